When one notification reports several renamed user data types, the consumer handles them one at a time. It writes the new name to the first type's F-communications before it has looked up the next type. Later reads therefore run against a model that the handler has already altered, and a failure on a later type leaves only some names updated.

Please make the handler read everything it needs for all renamed types in a notification before it writes any name. If reading fails, no F-communication should have been touched. Which types are picked and which names are written should stay the same.

OnUdtAttributeChanged loops over modelChanges.GetChangedObjects and, for each object with a changed attribute called "Name", calls UpdateUdtName straight away. That method looks the object up through CoreContext.LookupInstance, tries to wrap it as an IUdt, and then sets UdtName on each entry of AssociatedFCommunications. Reading and writing are therefore interleaved: the writes for the first renamed type happen before the second type has been looked up, and even before the loop has asked for the next changed object.

This matters because the handler modifies the model it is still reading. The result of GetChangedObjects is consumed while UdtName is being set, and so is AssociatedFCommunications within a single type. If either of them is evaluated lazily, a write can take place in the middle of its enumeration. Whether they are lazy still has to be checked, but the handler should not depend on the answer.

Two types that swap names show the risk. Suppose type T1 goes from "A" to "B" and T2 goes from "B" to "A" in one notification, with F-communication C1 belonging to T1 and C2 to T2. Today C1 receives "B" first, and only then is the association of T2 read. If the association is in any way resolved through UdtName, which I would need to confirm, T2 could now also find C1 and overwrite its "B" with "A". With all reads done first, the pairs (T1's name "B", C1) and (T2's name "A", C2) are fixed before either write, so C1 ends with "B" and C2 with "A", provided the associations are right when the notification arrives.

The second example does not depend on how associations work. Take the same two types and let the lookup of T2 throw. Under the present lines C1 already holds "B" while C2 still holds its old name, so the handler leaves a half-finished update behind. Under the new lines the exception leaves OnUdtAttributeChanged during the reading phase, and both C1 and C2 keep the names they had. The exception itself still reaches the caller, because I do not catch it.

I split the work into two phases. The loop over the changed objects keeps its "Name" check, but it now calls CollectUdtRename, which adds to a local list. After the loop, each collected PendingUdtRename is applied in the order in which it was collected. The list is local to the handler and not a field, so nothing is carried over from one notification to the next. If setting UdtName raises another notification while the handler runs, that nested call works on its own list.

A smaller option would be to copy only the changed ids into a list and keep UpdateUdtName as it is. That would protect the outer enumeration, but the associations of T2 would still be read after C1 has been written, so neither example would improve. Postponing the writes until after the handler has returned would go too far the other way. The names are currently up to date when the handler returns, and other code probably relies on that.

Each PendingUdtRename holds the name as a string and its own list of IFCommunication objects. I fill that list with a foreach, so AssociatedFCommunications is enumerated completely before any write, and the loop variable keeps the type it has today. GetName is now called once per type instead of once per F-communication. A type with no associated F-communications adds no entry, so GetName is still not called for it. Objects that cannot be found or wrapped return early as before and do not stop the other types from being collected.

The guarantee has a limit. If setting UdtName itself throws during the second phase, the names written before that point remain, because the handler has no means of undoing them. What improves is that a failure while reading can no longer cause a partial update. The comment at the top of the file describes looking up and writing as one step per object, so it has to describe the two phases instead.

A test should send one notification with two renamed types and record the order of calls, checking that both associations are read before the first UdtName is set. A second test should make the lookup of the second type throw and check that no UdtName was set. It is also worth pinning that a change without "Name" writes nothing, and that an object that cannot be wrapped, placed between two valid types, leaves both of those updated in their original order.

@@ -2,8 +2,10 @@
  * Keeps the UDT name stored on F-communications in step with renamed user data types. After
  * attach, in a writable context that has a notification service, it subscribes synchronously to
  * attribute changes on UserTypeData objects. For each changed object whose changed attributes
- * include "Name", it looks the object up, wraps it as a failsafe UDT and writes its current name
- * to every associated F-communication. The same checks guard unsubscribing before detach.
+ * include "Name", it looks the object up, wraps it as a failsafe UDT and collects its current name
+ * together with every associated F-communication. The collected names are written only after all
+ * changed objects of the notification have been read, so that no write can influence what is read
+ * for another renamed type. The same checks guard unsubscribing before detach.
  */
 namespace Siemens.Welrator.Safety.Tia.ChangeConsumer
 {
@@ -13,6 +15,7 @@
   using Siemens.Welrator.Lang.Model.Blocks;
   using Siemens.Welrator.Safety.Interface.FOM;
   using Siemens.Welrator.Safety.Interface.FOM.Internal;
+  using System.Collections.Generic;
   using System.Linq;
 
   internal class FCommunicationChangeConsumer : ChangeConsumerBase
@@ -54,15 +57,24 @@
       ModelChangeTypes changeType,
       IModelChanges modelChanges)
     {
+      // Everything is read before the first write, so a failure while reading leaves all
+      // F-communications untouched.
+      List<PendingUdtRename> pendingRenames = new List<PendingUdtRename>();
       foreach (ObjectId changedObject in modelChanges.GetChangedObjects(this.m_AttributeChangedNotificationId))
       {
         // Changes whose AttributeInfo is null compare unequal to "Name" and are skipped.
         if (modelChanges.GetObjectChanges(changedObject).GetChangedAttributes().Any<IAttributeChange>((IAttributeChange t) => t.AttributeInfo?.Name == "Name"))
-          this.UpdateUdtName(changedObject);
+          this.CollectUdtRename(changedObject, pendingRenames);
       }
+      foreach (PendingUdtRename pendingRename in pendingRenames)
+        pendingRename.Apply();
     }
 
-    private void UpdateUdtName(ObjectId id)
+    /// <summary>
+    /// Adds the current name of the UDT and its F-communications to the pending renames. Does not
+    /// modify the model.
+    /// </summary>
+    private void CollectUdtRename(ObjectId id, List<PendingUdtRename> pendingRenames)
     {
       ICoreObject coreObject = this.CoreContext.LookupInstance(id);
       IUdt failsafeObject;
@@ -70,8 +82,32 @@
       // ignored.
       if (coreObject == null || !((IAbstractFailsafeObjectFactory<ICoreObject>) this.FailsafeObjectFactory).TryCreate<IUdt>(coreObject, out failsafeObject))
         return;
+      List<IFCommunication> fCommunications = new List<IFCommunication>();
       foreach (IFCommunication failsafeObjectFrom in failsafeObject.AssociatedFCommunications)
-        failsafeObjectFrom.UdtName = coreObject.GetName();
+        fCommunications.Add(failsafeObjectFrom);
+      if (fCommunications.Count > 0)
+        pendingRenames.Add(new PendingUdtRename(coreObject.GetName(), fCommunications));
+    }
+
+    /// <summary>
+    /// Current name of a renamed UDT and the F-communications that still have to receive it.
+    /// </summary>
+    private sealed class PendingUdtRename
+    {
+      private readonly string m_UdtName;
+      private readonly List<IFCommunication> m_FCommunications;
+
+      public PendingUdtRename(string udtName, List<IFCommunication> fCommunications)
+      {
+        this.m_UdtName = udtName;
+        this.m_FCommunications = fCommunications;
+      }
+
+      public void Apply()
+      {
+        foreach (IFCommunication fCommunication in this.m_FCommunications)
+          fCommunication.UdtName = this.m_UdtName;
+      }
     }
   }
 }
